The notification settings screen leaves no trace in the log. If the settings prefab fails to load or lacks its component, the screen dies with a bare null reference. Nothing records what the server sent or what went to the view controller. A toggle that leaves the off list unchanged still sends the full list to the server, and nobody can tell that the view and the list have drifted apart. I want each step to leave a readable log line, from loading the prefab to sending the update. The behaviour should stay exactly as it is, so problems can be traced from a device log.

The scene has a short lifecycle. `Open` loads a prefab from the SaloonGui bundle, instantiates it and fetches the `NotiSettingsScene` component. It stores the two lists from the response message and pushes the scene. `Start` wraps the same list instances in a Hashtable for `viewController.LoadData`. Each toggle then reaches `HandleNotificationSwitch`, which adjusts `offApns` and sends a `ChangeAPNSettingsMessage` carrying the whole list. None of these steps writes anything to the log, so a failure or a surprising state leaves no trail.

The weakest point is the start of `Open`. When `GetNGUIPrefab` returns nothing, `go` becomes null and the next line throws a NullReferenceException on `go.GetComponent`. The same thing happens when the asset loads but is not a GameObject. When the prefab has no `NotiSettingsScene` component, the throw happens one line later on `scene.apnsInfo`. All three causes look the same in a stack trace. I want a distinct error message for each case, logged right before the line that fails. I do not want to turn the failure into an early return. Callers, including a framework test that opens the scene with two empty lists, get today's behaviour, and a missing prefab should still fail loudly. The task is diagnostics, not new control flow, so the logs go in and the existing throw stays.

Next, I want to record what arrives and what is handed on. `Open` logs how many sections came in and which types are switched off. `Start` logs the same two facts when it passes them to the view controller. Both lists may be null if the server omitted them, so each description has to be null-safe and print "null" rather than throw. The count of `Apns_info` uses a conditional on null. The off list gets a small private static formatter that walks the list with a StringBuilder and prints the enum names in brackets. That needs `System.Text` imported. I am writing the loop by hand rather than using `string.Join` over a generic list, because older Unity runtimes only offer the `string[]` overload. A hand-written loop also avoids building a temporary array on every toggle.

`HandleNotificationSwitch` is where logging pays off most. Today the method cannot tell whether it changed anything. If `active` is true and the type is absent, or false and the type is already present, the list stays as it is. The method still sends the whole list, as its comment says. A no-op toggle like that probably means the view's switch state and `offApns` no longer agree. That is worth a warning, but it must not change behaviour. I am adding a local `changed` flag, set only in the two branches that really remove or add. The method then logs either the new off list or a warning that nothing changed and the message is sent anyway. After `Send`, a short line records how many off types went to the server. The send itself and the contents of `msg.Off_apns` stay as they are, so the protocol is untouched.

A concrete case: suppose `offApns` holds one type X and the user switches X on. `IndexOf` gives 0, `RemoveAt(0)` runs and the list becomes empty. Today that is silent. With the new lines, `changed` is true, the log reads "Switch X on, off types now []", and the send line reports 0 off types. Now suppose `offApns` already holds X and a second "off" event for X arrives. Today the index is 0, so the else branch skips the `Add`, and the unchanged list goes out silently. With the new lines, `changed` stays false and a warning says the switch did not change off types "[X]" and the message is being sent anyway. The outgoing message still holds just X in both versions.

All messages share a prefix held in a private static readonly string next to `PREFAB_PATH`, in the file's existing style. That way one filter on a device log picks out every line from this screen. I am keeping it private and following the naming of the existing constant, so nothing outside the class depends on it.

For log levels, missing prefab or component problems use `Debug.LogError` because `Open` throws a few lines later. The no-op toggle uses `Debug.LogWarning`. Routine flow uses `Debug.Log`. All of these come from UnityEngine, which the file already imports. `Object` in the file means UnityEngine's Object, and importing `System.Text` brings in no type by that name, so nothing becomes ambiguous.

The existing comments stay accurate. The note that the whole off list is sent on every toggle is still true. The remark that the switch-on/switch-off logic never adds a duplicate also still holds, because the branch conditions are untouched and only the flag assignments are new. The header comment describes the flow, and the flow does not change.

A test can pin this down without looking at logs. Opening with empty lists must still push the scene. The screen test that waits for the "Friend Invitation" section must still pass. A unit test of `HandleNotificationSwitch` should check that switching off an already-off type leaves `offApns` unchanged and still sends one message. Where the harness captures Unity log output, the test can also assert that exactly one warning appears in that case and none on a real change. The formatter should give "null" for a null list and "[]" for an empty one.

@@ -6,18 +6,31 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class NotiSettingsScene : HNNGUIScene {
     private static readonly string PREFAB_PATH = "NotiSettings";
+    private static readonly string LOG_TAG = "[NotiSettingsScene] ";
 
     private List<TAPNsList> apnsInfo;
     private List<APNS_TYPE> offApns;
 
     public static void Open(GetAPNSettingsInfoResponseMessage msg) {
         Object prefab = WWWResourceManager.Instance().GetNGUIPrefab("SaloonGui", PREFAB_PATH);
+        if (!prefab) {
+            Debug.LogError(LOG_TAG + "Prefab '" + PREFAB_PATH + "' not found in SaloonGui");
+        }
         GameObject go = prefab ? Object.Instantiate(prefab) as GameObject : null;
+        if (prefab && go == null) {
+            Debug.LogError(LOG_TAG + "Prefab '" + PREFAB_PATH + "' is not a GameObject");
+        }
         NotiSettingsScene scene = go.GetComponent<NotiSettingsScene>();
+        if (scene == null) {
+            Debug.LogError(LOG_TAG + "Prefab '" + PREFAB_PATH + "' has no NotiSettingsScene component");
+        }
+        Debug.Log(LOG_TAG + "Open: " + (msg.Apns_info != null ? msg.Apns_info.Count.ToString() : "null")
+            + " sections, off types " + DescribeOffApns(msg.Off_apns));
         // The same list instances go to the view controller in Start, so HandleNotificationSwitch
         // edits the list that came in the message.
         scene.apnsInfo = msg.Apns_info;
@@ -29,6 +42,8 @@
         Hashtable data = new Hashtable();
         data.Add("apnsInfo", this.apnsInfo);
         data.Add("offApns", this.offApns);
+        Debug.Log(LOG_TAG + "Start: loading " + (this.apnsInfo != null ? this.apnsInfo.Count.ToString() : "null")
+            + " sections, off types " + DescribeOffApns(this.offApns));
         this.viewController.LoadData(data);
     }
 
@@ -59,15 +74,27 @@
 
         // Switching on removes the type if present and switching off adds it only if absent, so
         // this path never adds a duplicate.
+        bool changed = false;
         if (active) {
             if (apnsOffIndex >= 0) {
                 offApns.RemoveAt(apnsOffIndex);
+                changed = true;
             }
         }
         else {
             if (apnsOffIndex < 0) {
                 offApns.Add(apnsType);
+                changed = true;
             }
+        }
+
+        if (changed) {
+            Debug.Log(LOG_TAG + "Switch " + apnsType + " " + (active ? "on" : "off")
+                + ", off types now " + DescribeOffApns(offApns));
+        }
+        else {
+            Debug.LogWarning(LOG_TAG + "Switch " + apnsType + " " + (active ? "on" : "off")
+                + " did not change off types " + DescribeOffApns(offApns) + "; sending anyway");
         }
 
         // The whole off list is sent on every toggle, even when it did not change.
@@ -75,5 +102,21 @@
         msg.Off_apns = this.offApns;
 
         SocketsManager.instance.Send(msg);
+        Debug.Log(LOG_TAG + "Sent ChangeAPNSettingsMessage with " + this.offApns.Count + " off types");
+    }
+
+    private static string DescribeOffApns(List<APNS_TYPE> list) {
+        if (list == null) {
+            return "null";
+        }
+        StringBuilder sb = new StringBuilder("[");
+        for (int i = 0; i < list.Count; i++) {
+            if (i > 0) {
+                sb.Append(", ");
+            }
+            sb.Append(list[i]);
+        }
+        sb.Append("]");
+        return sb.ToString();
     }
 }
